When an EventLogWriter is disposed, it unregisters every event source written through it, including sources that were already registered beforehand, for example by an installer. Registering a source normally needs administrative rights, so a program that later runs without them may be unable to write under that source again.

Let whoever creates a writer choose what disposal cleans up: every source written, as today, only the sources that this writer caused to be registered, or none. The choice should be readable from the writer afterwards. Existing constructor calls must keep compiling and behave exactly as they do now.

The writer reuses one EventLog instance and switches its Source on every Write. After each successful write it puts the source name into _eventSourceLoaded, and Dispose later unregisters whatever is in that list. The list therefore answers the question "which sources were written through me", while cleanup really needs an answer to "which sources are mine to remove". Nothing in the Write path tells the two apart.

That matters because a source registration is machine-wide state, not something private to the object. An installer running with administrative rights may well register a source up front so that the program can log later with an ordinary account. One short run that writes a single entry and disposes the writer takes that registration away, provided the run has the rights to do so. A later run with fewer rights then finds the source missing and is likely to fail when WriteEntry tries to register it.

Simply changing Dispose to leave sources alone is not safe either. The present behaviour is documented in the class comment, and some programs probably rely on leaving no registrations behind. The logging appender that builds this writer passes a size, an overflow policy and a retention period, and it should get the same cleanup as before. So this has to be a choice, with the current behaviour as the default.

A boolean would cover "remove all" and "remove nothing", but it misses the most useful middle case: tidy up what this writer introduced and respect what was there first. I prefer a small enum, EventSourceCleanup, with All, CreatedOnly and None. It reads clearly at the call site, where a bare true or false after a retention count would not. All comes first, so it is also the zero value of the type.

The policy comes in through a fourth constructor parameter on a new overload. The existing three-argument constructor keeps its signature and delegates with EventSourceCleanup.All, so calls with those three arguments compile unchanged. I avoid an optional parameter on the existing constructor, because that would replace the three-argument signature and break assemblies already compiled against it. The value is stored beside the new list at the start of construction and exposed through a read-only SourceCleanup property, in the same shape as RetentionDays.

The decision can be taken in Write or in Dispose. Dispose is too late for CreatedOnly: by then every written source exists, and nothing records whether it did before. Write is the only moment when that can be observed, so Write decides whether to remember the name, and the list comes to mean "sources to unregister". Dispose can keep working through the list without knowing about policies; only its description has to change.

The order inside Write is the delicate part. WriteEntry registers a missing source, so asking SourceExists after it would always say yes and CreatedOnly would never remember anything. The check therefore comes before the write. It also comes after VerifyCanWriteEventSource, which is the right side of that call: if the verification clears away a stale registration, the source counts as missing and the registration that follows belongs to this writer.

Take a source named OrderImport that an installer has registered for this log, written once. Under the present lines the list becomes one entry, OrderImport, and disposal unregisters it. With CreatedOnly, SourceExists returns true before the write, unregisterOnDispose is false, the list stays empty and the registration survives. With All the first comparison is already true, so the name is added exactly as now. With None both halves are false and nothing is remembered.

Now take NightlySync, not registered anywhere, written twice. Today the list holds NightlySync two times, which the existing comment accepts because Dispose checks for existence before each delete. With All that stays so. With CreatedOnly the first write finds the source missing and remembers it, and the second finds it registered and does not add it again. The name from the first write is still in the list, so the source is unregistered once at disposal. The comment about duplicates needs to say that it applies to All.

The check is written so that All short-circuits before SourceExists is evaluated. Default callers therefore make no additional registry lookup and meet no new place where one could throw. None also skips the lookup, since its comparison with CreatedOnly fails first. Only CreatedOnly pays for one extra query per write, which I find acceptable for an option that somebody selects deliberately. Writes that take the static WriteEntry fallback are never remembered, whatever the policy.

One corner remains. The name is added only after WriteEntry returns, as it is now, so if a write registers the source and then throws, CreatedOnly will see that source as already present next time and leave it in place. I could remember the name before writing, but under All that would start removing sources whose writes failed, which is a change for existing callers. Leaving a registration behind is the milder mistake for a policy meant to be careful. Two processes racing to register the same source can misjudge ownership in a similar way, and I do not try to solve that here.

Tests need a Windows machine and an elevated account, since they touch real registrations. They should pin down that a pre-registered source survives disposal under CreatedOnly and None but not under All, and that a fresh source written twice disappears under CreatedOnly and All but stays under None. One more should build the writer with three arguments and check that SourceCleanup reports All. The class comment and the summary on Dispose both speak of all written sources being unregistered, so both have to be reworded to speak of the remembered ones.

@@ -2,9 +2,10 @@
  * Writes entries to the Windows event log named "Braranex", creating that log through a source
  * registration when it is missing and applying size and overflow limits to it. The constructor
  * first deletes any event log whose name begins with "Braranex" but is longer, then binds one
- * EventLog instance that every Write call reuses by switching its Source. Each source written
- * through that instance is remembered, and Dispose unregisters those sources and releases the
- * instance, so an instance should be disposed once writing is done.
+ * EventLog instance that every Write call reuses by switching its Source. Sources written through
+ * that instance are remembered as the cleanup policy asks (all of them by default, only those the
+ * instance caused to be registered, or none), and Dispose unregisters the remembered sources and
+ * releases the instance, so an instance should be disposed once writing is done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Braranex.SDK.Logging
 {
+    /// <summary>
+    /// Tells which of the sources written through an EventLogWriter are unregistered when the
+    /// writer is disposed.
+    /// </summary>
+    public enum EventSourceCleanup
+    {
+        /// <summary>
+        /// Every source written through the writer, including those that were already registered
+        /// before it wrote to them.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the sources that were missing when the writer wrote to them, so that their
+        /// registration comes from the writer itself.
+        /// </summary>
+        CreatedOnly,
+        /// <summary>
+        /// No source at all; every registration stays in place after the writer is disposed.
+        /// </summary>
+        None
+    }
+
     public class EventLogWriter
         : IDisposable
     {
@@ -29,8 +52,17 @@
         { }
 
         public EventLogWriter(long maximumKilobytes, System.Diagnostics.OverflowAction overflowActionPolicy, int retentionDays)
+            : this(maximumKilobytes, overflowActionPolicy, retentionDays, EventSourceCleanup.All)
+        { }
+
+        /// <summary>
+        /// The cleanup policy decides which of the sources written through this instance are
+        /// unregistered by Dispose. The overloads without it use EventSourceCleanup.All.
+        /// </summary>
+        public EventLogWriter(long maximumKilobytes, System.Diagnostics.OverflowAction overflowActionPolicy, int retentionDays, EventSourceCleanup sourceCleanup)
         {
             this._eventSourceLoaded = new List<string>();
+            this._sourceCleanup = sourceCleanup;
 
             // -- Eliminazione di logs duplicati (che iniziano con il nome di riferimento)
             var eventLogsAlreadyPresent =
@@ -82,6 +114,13 @@
         private int _retentionDays;
         public int RetentionDays { get { return _retentionDays; } }
 
+        private EventSourceCleanup _sourceCleanup;
+        /// <summary>
+        /// Fixed at construction, because Write already applies it when it decides whether to
+        /// remember a source for Dispose.
+        /// </summary>
+        public EventSourceCleanup SourceCleanup { get { return _sourceCleanup; } }
+
         #endregion
         #region Methods
 
@@ -137,11 +176,18 @@
         {
             if (this.VerifyCanWriteEventSource(source))
             {
+                // This is asked before the write, because WriteEntry registers a missing source and
+                // SourceExists would then always return true.
+                bool unregisterOnDispose = this._sourceCleanup == EventSourceCleanup.All
+                    || (this._sourceCleanup == EventSourceCleanup.CreatedOnly && !System.Diagnostics.EventLog.SourceExists(source));
+
                 this._logger.Source = source;
                 this._logger.WriteEntry(message, type, eventID, category, rawData);
-                // A source is added on every successful write, so the list can hold duplicates;
-                // Dispose copes with them because it checks SourceExists before each delete.
-                this._eventSourceLoaded.Add(source);
+                // With the All policy a source is added on every successful write, so the list can
+                // hold duplicates; Dispose copes with them because it checks SourceExists before
+                // each delete.
+                if (unregisterOnDispose)
+                { this._eventSourceLoaded.Add(source); }
             }
             else
             { System.Diagnostics.EventLog.WriteEntry(source, message, type, eventID, category, rawData); }
@@ -153,8 +199,8 @@
         private System.Diagnostics.EventLog _logger;
 
         /// <summary>
-        /// Deletes every source registered through Write, then disposes the EventLog; both fields
-        /// are set to null, so a second call does nothing.
+        /// Deletes the sources that Write remembered under the cleanup policy, then disposes the
+        /// EventLog; both fields are set to null, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
